Putting a line chart back to its default look is clumsy today. Two of its settings, treating dates as strings and highlighting lines, cannot be reset individually as the other six can. Restoring everything means one reset call per setting, and each call redraws the owning chart, even when nothing changes. I want the two missing resets, plus a way to restore all eight line settings at once with one redraw, or none if they already hold their defaults. Chart texts, per-row line styles and empty-point styles must survive it. Existing resets and serialization must behave as before.

The appearance keeps eight plain settings in fields: draw style, start and end caps, mid-point anchors, null handling, thickness, the date-as-string flag and the highlight flag. Every setter stores its value and then calls UpdateAll(false, true), so the owning component redraws. The existing Reset methods deliberately go through those setters. That is sensible for one setting, because the caller sees the result immediately, but it means that a group of resets costs a redraw for each member of the group.

There is also a plain gap. Six of the eight settings have a Reset method, and the series ends with ResetThickness. TreatDateTimeAsString and HighLightLines have none, so a caller has to know their defaults and assign them by hand. That is easiest to get wrong for TreatDateTimeAsString, whose default is true while the other two flags start out false. Somebody clearing flags back to false would silently move that one away from its default.

Resetting several settings in a row is a real pattern in this program. The combined column and line appearance calls ResetEndStyle, ResetMidPointAnchors, ResetStartStyle and ResetThickness on its line appearance, which asks for four redraws. I leave that code as it is, since it resets only some of the settings and moving it to a full reset would change its outcome. It does show why a grouped operation belongs on the appearance itself.

I first add ResetTreatDateTimeAsString and ResetHighLightLines in the same shape as their neighbours, assigning through the property. They therefore redraw exactly as the other single resets do, and nobody has to learn a second convention for them. I see no reason to make these two quieter than ResetThickness; consistency matters more here than saving one redraw on a call that touches one setting.

For the grouped operation I add ResetLineSettings. Calling the eight single resets from it would be the shortest body, but it would ask for eight redraws, which is the very cost I want to remove. So it writes the fields directly and calls UpdateAll(false, true) once at the end, with the same arguments the setters use. Redrawing last also means that the component never paints a half-restored mixture, such as a solid line that still carries its old anchors.

Writing fields directly skips the validation that the Thickness setter performs. That is harmless here, because the only value stored is DEFAULT_THICKNESS, which is 2 and is the same value ResetThickness already sends through that setter. I say so in the comment on the method, because anyone who later changes the constant should know that this path does not check it. No caller-supplied value ever reaches the fields this way.

An alternative would be a general pair of calls that suspends and resumes redrawing around arbitrary assignments. It would help more cases, but every setter would have to honour it, the collections would need the same treatment, and an unbalanced call could leave the chart stale. The need I can point to is going back to defaults, and a single method without any lasting state covers that need.

The method should also do nothing when there is nothing to restore. ShouldSerialize already contains the comparison I need, but it mixes the eight settings with the three collection counts. I split the settings part into a private HasCustomLineSettings and let ShouldSerialize combine it with the counts. The same conditions are joined by the same or operators, so its answer stays identical, and the list of settings to compare still lives in one place.

The three collections stay out of the grouped reset. Chart texts, line appearances and empty styles are content that somebody has entered item by item, not options with a default value, and dropping them under a method about line settings would be an unpleasant surprise. One consequence deserves attention: after the grouped reset, ShouldSerialize can still return true, because a collection with items in it is still something to save. That is correct, and the comment on the method says that the items are kept.

The true default of the date flag now has to agree in the field initializer, the DefaultValue attribute, two reset paths and the comparison. I give it a constant beside DEFAULT_THICKNESS, following the pattern already there, so those places cannot drift apart. The enum defaults and the false flags keep their literals, as they have today. Several comments also need mending: the opening one and the one above ResetDrawStyle say that resets go through the setters, and the thickness comment counts exactly four users.

Take an appearance with Thickness 3, HighLightLines true and one entry in LineAppearances. Today, calling all six available resets asks for six redraws, brings the thickness to 2 and leaves the highlighting on. With ResetLineSettings the thickness becomes 2, highlighting becomes false, one redraw is requested and the entry remains, so ShouldSerialize still gives true. On a fresh instance the same call finds no difference and requests no redraw, while ShouldSerialize gives false both before and after.

A test should move all eight settings off their defaults, call the grouped reset, then check each property and count a single update on a stub component. It should repeat the call and expect no further update, and confirm that items in the three collections survive. Each setting should also be changed alone, so that a forgotten comparison shows up as a reset that does nothing. The spline appearance derives from this class and inherits the method; any setting of its own is not covered by it, which probably deserves a separate decision there.

@@ -2,8 +2,9 @@
  * Holds the line chart's drawing options in fields that start at their defaults. Every setter
  * stores the new value and then calls UpdateAll(false, true), so the owning component redraws. The
  * three collections are created once, linked back to this appearance and exposed read-only, so the
- * designer serializes their contents rather than replacing them. The Reset methods go through the
- * setters, and ShouldSerialize reports whether anything differs from those defaults.
+ * designer serializes their contents rather than replacing them. The Reset method of a single
+ * setting goes through its setter, while ResetLineSettings writes the fields itself and redraws at
+ * most once. ShouldSerialize reports whether anything differs from those defaults.
  */
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
@@ -17,17 +18,22 @@
 	public class LineChartAppearance : ChartTypeAppearance
 	{
 		/// <summary>
-		/// Shared by the field initializer, the DefaultValue attribute on Thickness, ResetThickness
-		/// and ShouldSerialize, so changing it moves all four together.
+		/// Shared by the field initializer, the DefaultValue attribute on Thickness, ResetThickness,
+		/// ResetLineSettings and HasCustomLineSettings, so changing it moves all of them together.
 		/// </summary>
 		private const int DEFAULT_THICKNESS = 2;
+		/// <summary>
+		/// The only flag here that starts out true; shared by the same kinds of places as
+		/// DEFAULT_THICKNESS.
+		/// </summary>
+		private const bool DEFAULT_TREAT_DATE_TIME_AS_STRING = true;
 		private LineDrawStyle drawStyle = LineDrawStyle.Solid;
 		private LineCapStyle startStyle = LineCapStyle.NoAnchor;
 		private LineCapStyle endStyle = LineCapStyle.NoAnchor;
 		private bool midPointAnchors;
 		private NullHandling nullHandling = NullHandling.Zero;
 		private int thickness = DEFAULT_THICKNESS;
-		private bool treatDateTimeAsString = true;
+		private bool treatDateTimeAsString = DEFAULT_TREAT_DATE_TIME_AS_STRING;
 		private bool highLightLines;
 		private readonly ChartTextCollection chartText = new ChartTextCollection();
 		/// <summary>
@@ -118,7 +124,7 @@
 		}
 
 		/// <summary>True plots date columns as ordinary values; false keeps only date columns, for a time axis.</summary>
-		[DefaultValue(true), NotifyParentProperty(true)]
+		[DefaultValue(DEFAULT_TREAT_DATE_TIME_AS_STRING), NotifyParentProperty(true)]
 		public bool TreatDateTimeAsString
 		{
 			get { return this.treatDateTimeAsString; }
@@ -159,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Each Reset assigns through the property rather than the field, so resetting also
-		/// redraws, and for Thickness it also validates.
+		/// Each Reset of a single setting assigns through the property rather than the field, so
+		/// resetting also redraws, and for Thickness it also validates. To restore every setting
+		/// with one redraw, use ResetLineSettings.
 		/// </summary>
 		public void ResetDrawStyle()
 		{
@@ -190,19 +197,60 @@
 		public void ResetThickness()
 		{
 			this.Thickness = DEFAULT_THICKNESS;
+		}
+
+		public void ResetTreatDateTimeAsString()
+		{
+			this.TreatDateTimeAsString = DEFAULT_TREAT_DATE_TIME_AS_STRING;
+		}
+
+		public void ResetHighLightLines()
+		{
+			this.HighLightLines = false;
+		}
+
+		/// <summary>
+		/// Puts all eight line settings back to their defaults with a single redraw, or with none
+		/// when they already hold them. ChartText, LineAppearances and EmptyStyles keep their items.
+		/// The fields are written directly, so DEFAULT_THICKNESS is not validated here and must
+		/// itself be a value that the Thickness setter accepts.
+		/// </summary>
+		public void ResetLineSettings()
+		{
+			if (!this.HasCustomLineSettings())
+			{
+				return;
+			}
+			this.drawStyle = LineDrawStyle.Solid;
+			this.startStyle = LineCapStyle.NoAnchor;
+			this.endStyle = LineCapStyle.NoAnchor;
+			this.midPointAnchors = false;
+			this.nullHandling = NullHandling.Zero;
+			this.thickness = DEFAULT_THICKNESS;
+			this.treatDateTimeAsString = DEFAULT_TREAT_DATE_TIME_AS_STRING;
+			this.highLightLines = false;
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// True as soon as one of the eight line settings differs from its default; the three
+		/// collections are not looked at.
+		/// </summary>
+		private bool HasCustomLineSettings()
+		{
+			return this.drawStyle != LineDrawStyle.Solid || this.startStyle != LineCapStyle.NoAnchor || this.endStyle != LineCapStyle.NoAnchor
+				|| this.midPointAnchors || this.nullHandling != NullHandling.Zero || this.thickness != DEFAULT_THICKNESS
+				|| this.treatDateTimeAsString != DEFAULT_TREAT_DATE_TIME_AS_STRING || this.highLightLines;
 		}
 
 		/// <summary>
 		/// True as soon as one setting differs from its default or one collection holds an item;
 		/// for example, Thickness 3 or a single entry in LineAppearances makes it true, while a
-		/// fresh instance gives false. TreatDateTimeAsString is the only flag here whose default is
-		/// true, so it is tested negated.
+		/// fresh instance gives false.
 		/// </summary>
 		public override bool ShouldSerialize()
 		{
-			return this.drawStyle != LineDrawStyle.Solid || this.startStyle != LineCapStyle.NoAnchor || this.endStyle != LineCapStyle.NoAnchor
-				|| this.midPointAnchors || this.nullHandling != NullHandling.Zero || this.thickness != DEFAULT_THICKNESS || !this.treatDateTimeAsString
-				|| this.highLightLines || this.chartText.Count > 0 || this.lineAppearances.Count > 0 || this.emptyStyles.Count > 0;
+			return this.HasCustomLineSettings() || this.chartText.Count > 0 || this.lineAppearances.Count > 0 || this.emptyStyles.Count > 0;
 		}
 	}
 }
